PanelBinder only reacts to clicks that arrive as ClickInteractor events. A scene without a ClickInteractor never opens a panel. The binder already has pieces for reading the pointer itself: the Click Drag Threshold setting, the UI-over check, press caching and a screen-position click path. None of them is ever used.

I want an Inspector option that makes the binder read mouse and touch input on its own. A release counts as a click only if it stays within the drag threshold and does not land over UI. Each click must use its own press and never reuse the one before.

Today every click reaches the binder through `ClickInteractor.OnClick`. `OnEnable` subscribes `OnGlobalClick`, and that handler forwards to the `ProcessClick(ClickInfo)` overload, which uses the hit that ClickInteractor computed. A second path sits next to it and is complete but has no entry point. `CachePressBinding` raycasts at press time and stores `_pressScreenPos`, `_pressHitTransform` and `_pressBinding`. `ProcessClick(Vector2)` raycasts with the binder's own camera, layers and distance. `IsPointerOverUI` knows how to ask the EventSystem about a mouse or a touch finger. `clickDragThreshold` is a public setting that nothing reads. In a scene without a ClickInteractor, the binder never reacts to a click.

The press cache also has a latent defect. The comment on `_pressBinding` says so directly: it is set only by `CachePressBinding`, it overrides the raycast in `ProcessClick(Vector2)` while it is non-null, and nothing clears it after a click. If I just call `CachePressBinding` on press and `ProcessClick` on release, the first bound press sticks forever. Say a user presses on the phone once and later taps empty space. `ProcessClick(Vector2)` would take the cached branch, find `_pressBinding == _current`, and toggle the phone panel off. A later tap on the sign would toggle the phone panel back on. So wiring up the input path and giving the cache a lifetime have to happen together.

I add a public bool `handleInputDirectly` under "Einstellungen". It defaults to false and has a German tooltip like its neighbours. With the default, existing setups behave exactly as they do now. The example program and the tests construct binders without touching any input settings. Their bindings, their lookup and `HasBindingForTransform` are untouched, so they keep getting what they get today.

When the flag is on, the binder must not also act on ClickInteractor events. Otherwise a scene that has both would process one physical click twice. The second pass would see `b == _current` and immediately close the panel it had just opened. I considered subscribing in `OnEnable` only when the flag is set. But the flag can change in the Inspector at runtime, and a subscription decided once would go stale. So `OnGlobalClick` returns at its very top when `handleInputDirectly` is true. The event handler stays registered and simply does nothing.

The polling lives in a new `Update` that returns immediately unless the flag is set. It uses the legacy `Input` API from `UnityEngine`, which the file already imports. Touch is checked first. While `Input.touchCount > 0` the mouse branch is skipped, because touches are normally also reported as a simulated mouse, and reading both would double the press. For touches I loop over all of them. A `Began` with no active press starts one and remembers the `fingerId`. A `Began` while a press is already active resets the press, since a second finger turns the gesture into a pinch or pan rather than a click. `Ended` on the tracked finger finishes the press, and `Canceled` on it drops the press silently. For the mouse, `GetMouseButtonDown(0)` always starts a fresh press with pointer id -1. There is only one mouse, so restarting is safe, and it also recovers if a button-up was lost outside the window. `GetMouseButtonUp(0)` ends the press only if the tracked pointer is the mouse.

`BeginPress` marks the press active, stores the pointer id and calls the existing `CachePressBinding`, which already records `_pressScreenPos` and the binding under the pointer. `EndPress` ignores a release for any pointer other than the tracked one. It then measures `Vector2.Distance(_pressScreenPos, screenPos)`. If the distance is above `clickDragThreshold`, the release is a drag and is ignored. Otherwise, if `IsPointerOverUI(pointerId)` is true, it is ignored as a UI click. That matches `OnGlobalClick`, which also judges the UI only at release. Only then does it call `ProcessClick(screenPos)`. In every case it ends with `ResetPress`, which clears `_pressActive`, the pointer id, `_pressHitTransform` and `_pressBinding`. That fixes the lifetime of the cache: it belongs to exactly one press.

Here is an example with the default threshold of 15. A press at (100, 200) over the phone is released at (105, 203). The distance is about 5.83, so `ProcessClick` runs, takes the cached phone binding and shows the chat panel. Under the present lines the same gesture does nothing without a ClickInteractor. A press at (100, 200) released at (130, 200) is 30 pixels away, which exceeds 15, so no panel changes. That is what the setting's tooltip promises and what nothing enforces today. Both gestures leave `_pressBinding` null afterwards. A following tap on empty space therefore reaches the raycast branch, hits nothing and calls `HideCurrent(true)`, bringing back the default panel.

The check is `>` against the threshold, so a release exactly 15 pixels away still counts as a click. That is the natural reading of "maximum movement".

`IsPointerOverUI` already returns false when `ignoreClicksOverUI` is off, and it picks the finger-id overload for touches and the parameterless one for the mouse. Passing the tracked pointer id therefore gives the right query in both cases without touching that method. If there is no EventSystem it also returns false, so clicks still work in scenes without UI.

A press that starts over UI and is released over the scene within the threshold still counts. It uses the binding cached at press time, which is the scenario the existing field comment describes: "accept clicks that started over UI but released outside". The comment inside `ProcessClick(Vector2)` claims the cache only exists when the press started over UI. That is not what `CachePressBinding` does; it caches any bound hit. I reword the comment to say the cache comes from this press, which may have started over UI. I also rewrite the `_pressBinding` doc comment, because "nothing in this class clears it" stops being true. The `CachePressBinding` comment now says it is called when a press begins.

`OnDisable` also calls `ResetPress`. A binder that is disabled mid-press and re-enabled later must not finish that old press with a stale binding. `Update` does not run while disabled, so the release would otherwise be missed and `_pressActive` would stay set. I add a short note about the two input sources to the class summary. Everything else stays as it is: the toggle, the switch and the hide-on-empty behaviour all live in the unchanged bodies of `ProcessClick`, `Show` and `HideCurrent`.

Some edge cases are handled by existing code. With a null `raycastCamera`, `CachePressBinding` and `ProcessClick(Vector2)` both return early, so direct input quietly does nothing, as the Awake comment already states. A touch that vanishes without `Ended` or `Canceled` leaves a press active. The next `Began` resets it, and the tap after that works again. I accept that as a rare cost of treating a second finger as a cancel. Several binders with the flag on each poll independently and each decides on its own bindings, which matches how several binders each receive every `ClickInteractor.OnClick` today.

Tests should pin down several things. With the flag off, a ClickInteractor click behaves as now. With the flag on, a ClickInteractor click is ignored. Also with the flag on: a release within the threshold over a bound target shows its panel, a release beyond the threshold changes nothing, and a release over UI changes nothing while `ignoreClicksOverUI` is set. After any release the next click resolves fresh, so tapping empty space after opening the phone panel restores the default panel instead of re-toggling the phone. Input is hard to drive in edit-mode tests, so the press logic probably has to be exercised through `BeginPress`/`EndPress` via reflection or a play-mode test. I still need to check which style the existing tests use.

@@ -8,6 +8,8 @@
 /// Bindings mapping can be assigned in the Inspector (Panel Root -> Target Object).
 /// One panel is open at a time: clicking a different target switches panels; clicking the same target hides it.
 /// When no panel is open a default panel can be shown.
+/// Clicks normally arrive as ClickInteractor events; with 'handleInputDirectly' the binder reads mouse/touch
+/// input itself instead (drag threshold and UI check applied at release).
 /// </summary>
 [DisallowMultipleComponent]
 public class PanelBinder : MonoBehaviour
@@ -40,6 +42,8 @@
     public float clickDragThreshold = 15f;
     [Tooltip("Klicks über UI ignorieren (EventSystem)")]
     public bool ignoreClicksOverUI = true;
+    [Tooltip("Maus/Touch selbst auswerten statt ClickInteractor-Events zu verwenden (ClickInteractor-Klicks werden dann ignoriert)")]
+    public bool handleInputDirectly = false;
     [Tooltip("Zusätzliche Debug-Ausgaben")]
     public bool debug = false;
 
@@ -65,10 +69,15 @@
     private Transform _pressHitTransform = null;
     /// <summary>
     /// Set only by CachePressBinding; while non-null it overrides the raycast in
-    /// ProcessClick(Vector2), and nothing in this class clears it after a click.
+    /// ProcessClick(Vector2). ResetPress clears it once the press has been released or dropped,
+    /// so it never outlives the press it was cached for.
     /// </summary>
     private Binding _pressBinding = null;
     private Vector2 _pressScreenPos = Vector2.zero;
+
+    // Pointer state for direct input handling (handleInputDirectly); -1 is the mouse.
+    private bool _pressActive = false;
+    private int _pressPointerId = -1;
 
     // Registry of all PanelBinder instances (used by other components to avoid duplicating behavior)
     private static readonly List<PanelBinder> s_instances = new List<PanelBinder>();
@@ -190,10 +199,102 @@
     void OnDisable()
     {
         ClickInteractor.OnClick -= OnGlobalClick;
+        // Update does not run while disabled, so a release during that time would be missed.
+        ResetPress();
+    }
+
+    void Update()
+    {
+        if (!handleInputDirectly) return;
+
+        // Touch takes precedence; touches are usually also reported as a simulated mouse, which
+        // would otherwise start a second press for the same finger.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    if (!_pressActive)
+                    {
+                        BeginPress(touch.position, touch.fingerId);
+                    }
+                    else
+                    {
+                        // A second finger makes this a multi-touch gesture, not a click.
+                        ResetPress();
+                    }
+                }
+                else if (_pressActive && touch.fingerId == _pressPointerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        EndPress(touch.position, touch.fingerId);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        ResetPress();
+                    }
+                }
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Only one mouse pointer exists, so a new press simply replaces any unfinished one.
+            BeginPress(Input.mousePosition, -1);
+        }
+        else if (Input.GetMouseButtonUp(0) && _pressActive && _pressPointerId < 0)
+        {
+            EndPress(Input.mousePosition, -1);
+        }
+    }
+
+    void BeginPress(Vector2 screenPos, int pointerId)
+    {
+        _pressActive = true;
+        _pressPointerId = pointerId;
+        CachePressBinding(screenPos);
+    }
+
+    void EndPress(Vector2 screenPos, int pointerId)
+    {
+        if (!_pressActive || pointerId != _pressPointerId) return;
+
+        float dragDistance = Vector2.Distance(_pressScreenPos, screenPos);
+        if (dragDistance > clickDragThreshold)
+        {
+            if (debug) Debug.Log($"PanelBinder: Released {dragDistance:F1}px from press (threshold {clickDragThreshold}) -> drag, ignored.");
+        }
+        else if (IsPointerOverUI(pointerId))
+        {
+            // Like OnGlobalClick, only the release position decides whether the click is over UI.
+            if (debug) Debug.Log("PanelBinder: Ignored click due to UI.");
+        }
+        else
+        {
+            ProcessClick(screenPos);
+        }
+
+        // The cached press binding belongs to this press only.
+        ResetPress();
+    }
+
+    void ResetPress()
+    {
+        _pressActive = false;
+        _pressPointerId = -1;
+        _pressHitTransform = null;
+        _pressBinding = null;
     }
 
     void OnGlobalClick(ClickInteractor.ClickInfo info)
     {
+        // With direct input handling the same physical click would otherwise be processed twice.
+        if (handleInputDirectly) return;
+
         if (debug) Debug.Log($"PanelBinder: OnGlobalClick (hasHit={info.hasHit}, overUI={info.overUIOnRelease}, isTouch={info.isTouch}, pointer={info.pointerId})");
 
         // overUIOnRelease is checked here, not at press time, so a press over the UI that ends on
@@ -225,7 +326,7 @@
         }
     }
 
-    // Cache press state before UI can consume the release. Call this when press begins.
+    // Cache press state before UI can consume the release. Called by BeginPress when a press begins.
     void CachePressBinding(Vector2 screenPos)
     {
         _pressScreenPos = screenPos;
@@ -252,7 +353,7 @@
 
         Debug.Log($"PanelBinder: ProcessClick called with screenPos={screenPos} using camera={(raycastCamera != null ? raycastCamera.name : "<null>")}");
 
-        // If we have a cached binding from the press (started over UI), use that instead of doing a new raycast.
+        // If this press cached a binding (it may have started over UI), use that instead of doing a new raycast.
         if (_pressBinding != null)
         {
             Debug.Log($"PanelBinder: Using cached press binding for transform='{_pressHitTransform?.name}'");
